The rule for how a button looks when nobody is touching it is spelled out separately for cancelled input, locking and unlocking. An AUTO button goes off, while TOGGLE and RADIO buttons follow their on flag. Cancelled input even repeats the same test for TOGGLE and RADIO, and the no-touch path sets the same touch state in both of its branches. A future change to the rule could easily miss a copy and leave locked and idle buttons disagreeing. Please have the rule stated once and simplify these paths, with no change in behaviour for any button type.

The same decision is made in three methods. CancelButtonInput switches on buttonType: AUTO calls Off, TOGGLE calls On or Off depending on m_bOn, and RADIO does exactly what TOGGLE does. LockUI asks the same question with an if, sending AUTO to Off and everything else to On or Off by m_bOn. UnlockUI contains that decision again, with one extra case for a button whose m_bTouch flag is set.

Nothing is wrong with the results today; the cost is in keeping the copies aligned. The rule is short, but a reader has to compare a switch, a nested if and a deeper nested if to see that they agree. If someone changes how a RADIO button rests, they have to find the RADIO case in one method and the unnamed else branches in the other two.

CancelButtonInput is the natural home for the rule. It is already private, takes no arguments, and does nothing except choose the resting state. The whole choice reduces to one condition: call On when the button is not AUTO and m_bOn is true, otherwise call Off. I keep its name because it is already called from the input path, and put a comment above it saying what it restores, since locking and unlocking will use it too.

I considered merging only the TOGGLE and RADIO cases inside the switch and leaving the other methods alone. That removes the most obvious repetition but still leaves the rule in three places. I also considered a second helper for just the m_bOn test, but each caller would then still have to handle AUTO itself, and AUTO is the part most easily forgotten. Reusing the existing method covers both halves.

AUTO needs care because its on flag must not matter here. On a button with buttonType AUTO and m_bOn true, the present switch goes to Off, and so does the first branch in LockUI. Under the new condition, the check against AUTO fails first, so the result is Off again. For a TOGGLE button with m_bOn true, the present code in both methods calls On; the new condition is true and also calls On. With m_bOn false, both versions call Off.

UnlockUI cannot simply delegate, because a non-AUTO button with m_bTouch set goes to Touching instead. I keep that as the one special case: if the type is not AUTO and m_bTouch is true, call Touching, otherwise call CancelButtonInput. A RADIO button with m_bTouch true and m_bOn true calls Touching before and after. An AUTO button with m_bTouch true calls Off today, and it still does, because the first test excludes it and CancelButtonInput then chooses Off. The call to SetTouchAreaPosition after this choice stays where it is.

The no-touch branch in ProcessUI belongs to the same cleanup, since it prepares the state just before CancelButtonInput runs. Its two branches both set m_stTouch to TOUCH_STATE.NUM__ACTIVED_STATE, and the only difference is that the first also clears m_bTouchDownValid. The other branch is reached only when that flag is already false, so clearing it unconditionally has the same effect. Starting from m_bTouchDownValid true or false, both versions end with false and the same touch state, and then call CancelButtonInput. The two comments describing separate situations no longer fit, so one comment replaces them.

There is one narrow difference to check. The switch has no default, so a buttonType outside AUTO, TOGGLE and RADIO would currently do nothing on cancelled input, whereas LockUI and UnlockUI already treat any non-AUTO type as following m_bOn. The new condition takes the latter reading everywhere. Those three are probably the only kinds a button is ever given, in which case nothing changes, but the enum should be looked at to confirm it.

Callers should notice nothing. The chat room scene calls LockUI on button_MusicSelect and reads IsOn on button_Ready, and the main loading scene calls UnlockUI on button_BM_WithNote. The signatures of LockUI and UnlockUI stay the same, and each still calls its base method and InitTouchState before choosing a state. CancelButtonInput remains private, so no new entry point appears for other classes.

A test should pin the decision down as a small table. For each of the three types, with m_bOn true and false, LockUI should leave AUTO off and leave the other two with their flag unchanged. UnlockUI needs the same table plus the case where m_bTouch is true: TOGGLE and RADIO should still report IsTouch, while AUTO should go off. For ProcessUI, a frame without a touch should end with GetButtonTouchState returning NUM__ACTIVED_STATE whether or not a press had been in progress, and a TOGGLE that was on should still be on.

@@ -161,44 +161,21 @@
         // 터치가 발생하지 않는 상황일 때
         else
         {
-            // 이전까지 버튼 터치를 하던 상황인 경우 -> 터치가 해제됨
-            if (m_bTouchDownValid)
-            {
-                m_bTouchDownValid = false;
-                m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
-            }
-            // 이전 터치에 관계없는 경우 -> 연장선이 없다 생각하고 터치가 목적이 아님으로 판단
-            else
-            {
-                m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
-            }
+            // 이전 터치 여부에 관계없이 터치가 해제된 것으로 처리
+            m_bTouchDownValid = false;
+            m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
 
             CancelButtonInput();
         }
     }
 
+    // 터치가 없을 때의 기본 상태로 되돌린다. (AUTO는 항상 꺼짐, 그 외는 m_bOn을 따름)
     private void CancelButtonInput()
     {
-        switch (buttonType)
-        {
-            case TUX_BUTTN_TYPE.AUTO:
-                Off();
-                break;
-
-            case TUX_BUTTN_TYPE.TOGGLE:
-                if (m_bOn)
-                    On();
-                else
-                    Off();
-                break;
-
-            case TUX_BUTTN_TYPE.RADIO:
-                if (m_bOn)
-                    On();
-                else
-                    Off();
-                break;
-        }
+        if (buttonType != TUX_BUTTN_TYPE.AUTO && m_bOn)
+            On();
+        else
+            Off();
     }
 
     protected override void BeforeSoftAni()
@@ -428,35 +405,17 @@
     {
         base.LockUI();
         InitTouchState();
-        if (buttonType == TUX_BUTTN_TYPE.AUTO)
-            Off();
-        else
-        {
-            if (m_bOn)
-                On();
-            else
-                Off();
-        }
+        CancelButtonInput();
     }
 
     public override void UnlockUI()
     {
         base.UnlockUI();
         InitTouchState();
-        if (buttonType == TUX_BUTTN_TYPE.AUTO)
-            Off();
-        else
-        {
-            if (!m_bTouch)
-            {
-                if (m_bOn)
-                    On();
-                else
-                    Off();
-            }
-            else
-                Touching();
-        }
+        if (buttonType != TUX_BUTTN_TYPE.AUTO && m_bTouch)
+            Touching();
+        else
+            CancelButtonInput();
 
         // 보정
         SetTouchAreaPosition();
